A glyph that acts as a button looks the same whether or not it can be used. When the control is disabled, or its bound command reports that it cannot run, the icon keeps its normal colour, and a tap still executes the command. Users cannot tell that an action is unavailable.

Let a glyph be given an optional colour for that state. While the state lasts, the icon should be drawn in that colour and taps should do nothing. It should follow changes as they happen. Glyphs that are not given such a colour must look and behave as they do now.

The control draws one icon-font character and can carry a command, so in practice it serves as a small icon button. SelectionControl, for instance, hands its plus glyph an AddCommand. A button normally has two looks, one for when it can be pressed and one for when it cannot. This control has only the first.

The cause sits in two spots. UpdateSource always calls Update with GlyphName and GlyphColor, so nothing about availability ever reaches the drawing. The tap recogniser wraps TappedCommand?.Execute(null), which checks only that a command is bound. It asks neither the command's CanExecute nor the control's IsEnabled. The command property is also created without a change callback, and its comment says so, which means the control has no moment at which it could start listening to the command.

Take a glyph with GlyphColor set to Color.Blue and a DelegateCommand whose can-execute function returns false. Today UpdateSource passes Color.Blue and the icon looks ready. A tap goes straight to Execute(null). Prism's DelegateCommand does not consult its own can-execute function inside Execute, so the action runs even though the command has said it should not.

I want one optional bindable colour, GlyphDisabledColor, that sits beside GlyphColor and follows the same pattern. Its default is Color.Default, and I read that through IsDefault as "no disabled look requested". With Color.LightGray set on the example above, UpdateSource passes Color.LightGray and the tap handler returns before it reaches Execute. When the command later allows execution and raises CanExecuteChanged, the next drawing uses Color.Blue again and taps go through.

The second case to hold on to is the same glyph without the new colour. The check for the disabled state returns false at once, before it looks at IsEnabled or the command. UpdateSource therefore still passes Color.Blue, and a tap still calls Execute(null), exactly as now. Honouring CanExecute for every glyph would be closer to the usual command contract, but it would silently change what existing glyphs do on a tap. Tying both effects to the colour keeps the rule easy to state: a glyph that is drawn as unavailable does not respond, and every other glyph does.

A simpler route would be to let pages bind GlyphColor to something that switches with availability. That pushes the same logic into every page and still leaves the tap live. Lowering Opacity automatically would need no new property, but it would alter glyphs that are already disabled somewhere and take the choice of look away from the page. A colour fits better, because colour is already something this control takes as a setting.

The state has two sources, and I treat either one as enough: IsEnabled is false, or a bound command answers CanExecute(null) with false. The null argument matches what Execute receives, so the question and the action concern the same call. A glyph with no command is not unavailable for that reason alone. Many glyphs are probably plain decoration, and greying them because nothing is bound would be wrong. The comparison of the null-conditional result with false gives that outcome directly.

Reading the state correctly is half the work. The other half is redrawing when it changes. For IsEnabled I override OnPropertyChanged and react to that one property name, since the property belongs to the base class and has no callback here. The override keeps the CallerMemberName attribute so that a derived class calling it without an argument still reports the right name. That is the reason for the compiler services import, and EventArgs brings in System.

For the command I need a CanExecuteChanged subscription, and a subscription has a cost. Prism commands hold their listeners strongly, so a long-lived command could keep a discarded glyph alive. I therefore listen only while the glyph has a parent and a disabled colour is set. One method, WatchCommand, works out which command should be watched right now, compares it with the one already watched, and moves the handler if they differ. The command callback, the colour callback and OnParentSet all go through it, so there is no second place where subscribing and unsubscribing could drift apart.

Detaching leaves no stale icon behind. While the glyph has no parent it misses CanExecuteChanged, but OnParentSet already redraws when a parent is set, and that drawing asks the command afresh. I call WatchCommand before UpdateSource there, so the handler is in place by the time the state is read.

The redraws need some care because Update is public and draws a name and colour that are not stored in the bound properties. According to its comment, a later property change brings the bound values back. If rebinding the command or toggling IsEnabled redrew every glyph, a picture drawn that way would disappear in situations where it survives today. So those two events, together with CanExecuteChanged, redraw only when a disabled colour is set. A change of the disabled colour itself always redraws, because clearing it has to restore GlyphColor even though the feature has just been switched off.

Update itself keeps its contract: whoever calls it directly gets the colour they pass, even on a disabled glyph. The choice between the two colours belongs in UpdateSource, which is the path for the bound settings. GlyphRound calls UpdateSource on its inner glyph, and since that glyph has no disabled colour unless someone gives it one, the same GlyphColor arrives as before. Passing the new colour through GlyphRound would be a separate step.

Several comments stop being true and have to move along with the code. The header says a tap runs the command without qualification, the command property claims to have no change callback, and the comment on Update speaks of a single bound colour coming back. The remark that a tap does nothing without a command still holds, so I keep it next to the call it describes, in the new tap handler.

Tests should pin down the colour of the resulting FontImageSource and whether the command ran. The useful cases are a command that refuses and later allows, IsEnabled switched off and on, the disabled colour cleared while the glyph is unavailable, and a command replaced by another, after which the old one must no longer trigger a redraw. A glyph without the new colour needs its own case with a refusing command, showing GlyphColor and an executed tap, because that is the behaviour existing pages rely on. A last case should detach the glyph, change the command's answer, attach it again and expect the current colour.

@@ -2,10 +2,14 @@
  * An Image that draws a single icon-font character by building a FontImageSource from its font
  * family, glyph name, colour and size. Each of those bindable properties calls UpdateSource when
  * it changes, and attaching to a parent does the same, so the image is rebuilt after any new
- * setting. A tap runs the bound TappedCommand with a null parameter. Update can also be called
- * directly to draw another name and colour without changing the bound properties.
+ * setting. A tap runs the bound TappedCommand with a null parameter. When GlyphDisabledColor is
+ * set, a glyph that is disabled or whose command cannot run is drawn in that colour and ignores
+ * taps. Update can also be called directly to draw another name and colour without changing the
+ * bound properties.
  */
 using Prism.Commands;
+using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -14,14 +18,24 @@
     public class Glyph : Image
     {
         /// <summary>
-        /// There is no change callback: the command is only read when a tap happens, so rebinding
-        /// takes effect on the next tap.
+        /// A tap reads the command at that moment, so rebinding takes effect on the next tap. The
+        /// change callback only keeps the disabled look current, which matters once
+        /// GlyphDisabledColor is set.
         /// </summary>
         public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create("TappedCommand",
                                                                 typeof(ICommand),
                                                                 typeof(Glyph),
                                                                 null,
-                                                                BindingMode.OneWay);
+                                                                BindingMode.OneWay,
+                                                                null,
+                                                                HandleTappedCommandChanged);
+        private static void HandleTappedCommandChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var glyph = (Glyph)bindable;
+
+            glyph.WatchCommand();
+            glyph.RedrawAvailability();
+        }
 
         public ICommand TappedCommand
         {
@@ -135,6 +149,41 @@
             set
             {
                 SetValue(GlyphColorProperty, value);
+            }
+        }
+        #endregion
+
+        #region GlyphDisabledColor property
+        /// <summary>
+        /// Optional. Color.Default means that no disabled look is wanted: the glyph then always
+        /// uses GlyphColor and always passes taps on to its command.
+        /// </summary>
+        public static readonly BindableProperty GlyphDisabledColorProperty = BindableProperty.Create("GlyphDisabledColor",
+                                                                typeof(Color),
+                                                                typeof(Glyph),
+                                                                Color.Default,
+                                                                BindingMode.OneWay,
+                                                                null,
+                                                                HandleGlyphDisabledColorChanged);
+        private static void HandleGlyphDisabledColorChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var glyph = (Glyph)bindable;
+
+            // Always redraws, so that clearing the colour brings GlyphColor back.
+            glyph.WatchCommand();
+            glyph.UpdateSource();
+        }
+
+        public Color GlyphDisabledColor
+        {
+            get
+            {
+                return (Color)GetValue(GlyphDisabledColorProperty);
+            }
+
+            set
+            {
+                SetValue(GlyphDisabledColorProperty, value);
             }
         }
         #endregion
@@ -191,29 +240,105 @@
             // while the control is being built.
             GlyphColor = ResourceHelper.Get<Color>("PrimaryColor");
 
+            GestureRecognizers.Add(new TapGestureRecognizer { Command = new DelegateCommand(HandleTapped) });
+        }
+
+        /// <summary>
+        /// Redraws once more when the control is attached to a parent, and listens to the command
+        /// only while there is a parent.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            WatchCommand();
+            UpdateSource();
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                RedrawAvailability();
+            }
+        }
+
+        internal void UpdateSource()
+        {
+            Update(GlyphName, IsShownDisabled ? GlyphDisabledColor : GlyphColor);
+        }
+
+        /// <summary>
+        /// A glyph without a command counts as available as long as it is enabled.
+        /// </summary>
+        private bool IsShownDisabled
+        {
+            get
+            {
+                return !GlyphDisabledColor.IsDefault
+                    && (!IsEnabled || TappedCommand?.CanExecute(null) == false);
+            }
+        }
+
+        private void HandleTapped()
+        {
+            if (IsShownDisabled)
+            {
+                return;
+            }
+
             // The null-conditional call means a tap does nothing while no TappedCommand is bound.
-            GestureRecognizers.Add(new TapGestureRecognizer { Command = new DelegateCommand(() => TappedCommand?.Execute(null)) });
-        }
-
-        /// <summary>
-        /// Redraws once more when the control is attached to a parent.
-        /// </summary>
-        protected override void OnParentSet()
-        {
-            base.OnParentSet();
-            UpdateSource();
-        }
-
-        internal void UpdateSource()
-        {
-            Update(GlyphName, GlyphColor);
+            TappedCommand?.Execute(null);
+        }
+
+        private ICommand _watchedCommand;
+
+        /// <summary>
+        /// Moves the CanExecuteChanged handler to the current command. Nothing is watched without
+        /// a parent or a disabled colour, so the command does not keep an unused glyph alive.
+        /// </summary>
+        private void WatchCommand()
+        {
+            var command = Parent == null || GlyphDisabledColor.IsDefault ? null : TappedCommand;
+            if (command == _watchedCommand)
+            {
+                return;
+            }
+
+            if (_watchedCommand != null)
+            {
+                _watchedCommand.CanExecuteChanged -= HandleCanExecuteChanged;
+            }
+
+            _watchedCommand = command;
+
+            if (_watchedCommand != null)
+            {
+                _watchedCommand.CanExecuteChanged += HandleCanExecuteChanged;
+            }
+        }
+
+        private void HandleCanExecuteChanged(object sender, EventArgs e)
+        {
+            RedrawAvailability();
+        }
+
+        private void RedrawAvailability()
+        {
+            // Without a disabled colour the look cannot change, and a redraw would discard what a
+            // direct call to Update has drawn.
+            if (!GlyphDisabledColor.IsDefault)
+            {
+                UpdateSource();
+            }
         }
 
         /// <summary>
         /// Makes the control a square of GlyphSize and replaces Source with a new FontImageSource
         /// on every call. The font family and size always come from the properties, while the name
-        /// and colour come from the arguments. Any later property change calls UpdateSource, which
-        /// brings back the bound name and colour.
+        /// and colour come from the arguments. Any later call to UpdateSource brings back the bound
+        /// name and whichever of the two bound colours then applies.
         /// </summary>
         public void Update(string glyphName, Color glyphColor)
         {
